When the command that creates a new queue table cannot bring up its designer, the user gets a message box holding only the bare exception text. Opening the designer takes several steps against a particular connection and schema, and the box says nothing about which of them went wrong or where. With several connections in the explorer, that text is hard to act on.

The box should say that launching the queue table designer failed, what was being done at the time, and which connection and schema were involved as far as known, followed by the original error text. Successful launches and the activity log should stay as they are.

The handler for the create command does several distinct things in a row. It reads the explorer connection and its support object, resolves the owning schema of the clicked item, gets a connection context for that schema, finds the clicked node so that a refresh handler can be built, and finally calls Launch on the designer. All of this sits in one try block, and the single catch block treats a failure in any of these stages the same way.

What reaches the user from that catch block is ex.Message and nothing more. The title comes from the shared UI context, so it is probably the same general title used for other messages. The text therefore carries the whole burden of explaining the problem, yet an exception raised deep in one of these calls has no reason to mention the queue table designer, the schema or the connection.

The cause is structural as well as textual. The variable target is declared inside the try block, so the catch block could not mention the schema even if it wanted to, and the connection name is only ever used as an argument to DisplayStatementTracing. Nothing records how far the sequence has got. Better wording alone would not help; the handler has to carry a little state across the boundary between try and catch.

I keep that state in three locals declared ahead of the try block: a step value, the connection name and target. The step starts as ReadConnection, because that is what the first lines do, and moves on just before each later stage begins. Setting it before the work rather than after it matters: when a call throws, the value must name the call that was running, not the last one that finished.

The alternative the code suggests is a separate try and catch around each stage, each with its own message box. That would repeat the activity log call and the ShowMessageBox call for every stage, and each catch would also have to return so that later stages do not run on missing values. Wrapping each failure in a new exception with a better message would be shorter, but it would change the exception handed to the activity log. One catch block with a recorded step leaves that record alone.

For the steps I use a small private enum rather than assigning the wording directly to a string. The assignments in the handler then read as markers, and all text the user sees lives in one helper, DescribeLaunchFailure. The enum and the helper are private, so nothing outside the class has to know about them. The command provider only takes CreateViewMenuCommand from the shared Instance, and nothing here touches that path.

Suppose the connection is called SalesDev, the clicked item belongs to schema SCOTT, and getting the connection context throws with the message "Connection timed out". Today the box reads "Connection timed out" and that is all. With the new lines it opens with "Could not launch the queue table designer.", then "Failed while getting the connection context for the schema.", then "Connection: SalesDev" and "Schema: SCOTT", and after a blank line the same "Connection timed out".

The other instructive case is an early failure. If the connection support service is not of the expected type, the as cast yields null and reading UILConnection throws a NullReferenceException. Today the user sees only the runtime's text about an object reference. With the new lines the step is still ReadConnection, so the box says the failure came while reading the connection. Neither name is known at that point, so both of those lines are left out instead of appearing with an empty value, and the runtime's text still closes the message.

There are a few boundaries to get right. I assign the connection name before DisplayStatementTracing runs, so a failure in that call can already name the connection. FindNode and the construction of the refresh handler share one step, because a missing node would only surface when FullName is read. The launch step also covers reading OwnerSchemaName from the context, since that happens while the arguments for Launch are evaluated; a missing context would therefore be reported as a failure while opening the designer. That is slightly coarse, but the connection and schema lines still point to the right place.

The schema in the message is target, the name resolved from the clicked item, and not the owner name held by the context. The context may not exist when the failure happens, and target is the value that selects it. The call to Launch keeps passing connCtx.OwnerSchemaName as it does now, so a successful launch gets the same arguments in the same order. The null second path for the refresh handler stays too.

The log entry for the exception keeps its text and still receives the exception itself, and the debug output is unchanged. The new wording is literal English, like the trace texts in this method. Whether user-visible strings in this program are meant to come from translated resources still has to be checked; if they are, the helper is the one place to adapt. The comment in the catch block and the description at the top of the file both have to say what the box now contains, since they describe it as showing just the exception.

A test should force a failure at each stage and check that the text names that stage, that the original message comes last, and that the connection and schema lines appear only once those values are known. The early case with neither name and the context case with both are the most useful pair, because they pin down the two ends of the optional part. A successful launch should be checked as well, to confirm that no box appears and that Launch gets a null object and the context's owner schema.

@@ -4,8 +4,8 @@
  * dictionary, and Instance returns one shared object from the static field. When invoked, the
  * handler resolves the owning schema of the clicked item and gets the connection context for that
  * schema. It builds a refresh handler for the clicked node and then launches the designer with no
- * existing object. Any exception is traced, logged and shown in a message box, and the exit trace
- * is always written.
+ * existing object. Any exception is traced, logged and shown in a message box that also names the
+ * step that failed and the connection and schema known by then. The exit trace is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,27 @@
                 });
         }
 
+        /// <summary>
+        /// The steps of launching the designer, in the order OnCreateQueueTable takes them.
+        /// </summary>
+        private enum LaunchStep
+        {
+            ReadConnection,
+            ResolveSchema,
+            GetConnectionCtx,
+            LocateNode,
+            OpenDesigner
+        }
+
         private void OnCreateQueueTable(OracleProviderViewMenuCommand command)
         {
             const string METHODNAME = "OracleProviderQueueTablesCommandHandler.OnCreateQueueTable";
+
+            // Declared outside the try block so that the catch block can tell how far the launch
+            // got. Each step is recorded before its work starts.
+            LaunchStep step = LaunchStep.ReadConnection;
+            string connectionName = null;
+            string target = null;
             try
             {
                 // These two lookups run before the entry trace, so an exception thrown here is
@@ -68,14 +86,18 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, METHODNAME,
                         "Begin launching queue table designer to create a new queue table object", 0, null);
 
+                connectionName = oConnSupport.UILConnection.Name;
                 // #policy[user is aware of tracing]
-                OracleProviderUtilities.DisplayStatementTracing(oConnSupport.UILConnection.Name);
+                OracleProviderUtilities.DisplayStatementTracing(connectionName);
 
                 // The owning schema of the clicked item selects which connection context is used.
-                string target = OracleProviderDataExplorerConnectionUtilities.GetOwnerSchemaName(exConn, command.ItemId);
+                step = LaunchStep.ResolveSchema;
+                target = OracleProviderDataExplorerConnectionUtilities.GetOwnerSchemaName(exConn, command.ItemId);
                 // Get the connection ctx object associated with this connection
+                step = LaunchStep.GetConnectionCtx;
                 OracleUILConnCtx connCtx = oConnSupport.GetOracleUILConnectionCtx(target);
 
+                step = LaunchStep.LocateNode;
                 IVsDataExplorerNode dbNode = exConn.FindNode(command.ItemId);
 
                 // A null second path is passed here, where the queue handlers pass the queue
@@ -84,17 +106,19 @@
                     new OracleProviderRefreshObjectEventCommandHandler(exConn, dbNode.FullName, null);
                 // True with a null object goes with the log text about creating a new queue table.
                 // The schema passed is the context's OwnerSchemaName rather than target itself.
+                step = LaunchStep.OpenDesigner;
                 OracleUILQueueTableDesigner.Launch(connCtx, true, null, connCtx.OwnerSchemaName, refreshObjectEventCommandHandler);
             }
             catch (Exception ex)
             {
-                // Any exception is written to debug output, logged and shown by message only; it
-                // is not rethrown.
+                // Any exception is written to debug output, logged and shown together with the
+                // failed step and the names known so far; it is not rethrown.
                 OracleSVCDbg.WriteLine(ex);
                 // trace
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, METHODNAME,
                         "Exception when launching queue table designer to create a new queue table object", 0, ex);
-                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, ex.Message, 0,
+                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
+                    DescribeLaunchFailure(step, connectionName, target, ex), 0,
                     OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
             }
             finally
@@ -106,6 +130,42 @@
         }
 
           
+        /// <summary>
+        /// Builds the message box text for a failed launch. The connection and schema lines are
+        /// left out while those names are not known; the exception's own message comes last.
+        /// </summary>
+        private static string DescribeLaunchFailure(LaunchStep step, string connectionName, string schemaName, Exception ex)
+        {
+            string action;
+            switch (step)
+            {
+                case LaunchStep.ReadConnection:
+                    action = "reading the connection";
+                    break;
+                case LaunchStep.ResolveSchema:
+                    action = "resolving the schema of the selected item";
+                    break;
+                case LaunchStep.GetConnectionCtx:
+                    action = "getting the connection context for the schema";
+                    break;
+                case LaunchStep.LocateNode:
+                    action = "locating the selected item";
+                    break;
+                default:
+                    action = "opening the designer";
+                    break;
+            }
+
+            string text = "Could not launch the queue table designer." + Environment.NewLine +
+                "Failed while " + action + ".";
+            if (!string.IsNullOrEmpty(connectionName))
+                text += Environment.NewLine + "Connection: " + connectionName;
+            if (!string.IsNullOrEmpty(schemaName))
+                text += Environment.NewLine + "Schema: " + schemaName;
+
+            return text + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
         #region Private fields
 
         /// <summary>
